A base-10 logarithm is only recognised as MathLog when the expression is literally Log10[x]. The same value written as Log[10, x], or as the quotient Log[x]/Log[10], makes MathLog.FromIExpr return null, so an equivalent result cannot come back as the plain "log" the user works with. FromIExpr should accept those two forms as well and return the MathLog of x. Natural logarithms, other bases and products with any further factor must still return null. Log10[x] keeps its present result, and what ValueMaker produces does not change.

MathLog.FromIExpr asks one question today: is the expression an AST whose head prints as Log10? If not, it returns null. If so, it converts the first operand through MathBase.FromIExpr and wraps it in a MathLog. The comment above the test states the limit openly, saying that other logarithm forms return null here.

That test is about spelling, while the class is about a value. A base-10 logarithm has at least two other ordinary spellings: the logarithm with an explicit base, Log[10, x], and the change-of-base quotient Log[x]/Log[10]. ValueMaker writes F.Log10, so an expression that comes straight back unevaluated matches. Once an evaluator has worked on it, it probably often returns in the quotient form, and then the link to MathLog is lost.

Take x as the operand. Under the present lines Log10[x] gives a MathLog of x. Log[10, x] has the head Log, fails the comparison and gives null. Log[x]/Log[10] is held as a product of Log[x] and Power[Log[10], -1], so its head is Times and it also gives null. With the new lines all three give the MathLog of x.

The forms that must not match matter as much. Log[x] alone is the natural logarithm and stays null. Log[2, x] has an explicit base, but its first operand prints as 2, so it stays null. Log[10]/Log[x] is the logarithm of 10 to the base x, the inverse of what I want. Its reciprocal factor holds Log[x] rather than Log[10], so unless x is itself 10 it is refused.

The awkward one is Log[10]. Its first operand prints as 10, exactly like the base in Log[10, x], yet it means the natural logarithm of 10. Looking at the first operand alone would take it for a base and then reach for a second operand that is not there. So the number of operands has to be settled before the base is read.

I settle it by rebuilding: take the first operand, build F.Log of it, and ask whether that equals the expression. If it does, there was exactly one operand. For Log[10] the rebuilt expression is equal, so it is classed as natural and refused. For Log[10, x] the rebuilt Log[10] differs, so the first operand really is a base and the second is the value.

The quotient needs the same care. Log[x]*Log[y]/Log[10] contains both factors I look for, and accepting it as a MathLog of x would silently drop Log[y]. Rebuilding F.Times from the first two operands and comparing with the whole catches any third factor, so a scaled logarithm such as 3*Log[x]/Log[10] also returns null. Taking such a product apart is the job of whatever converts products, not of this class.

I check the two factors in either order. The engine probably sorts the operands of a product, but I do not want recognition to rest on which way that sorting goes, and the second check costs one line. When both factors are reciprocals of Log[10], the remaining factor is not a logarithm at all, so the result is still null.

The alternative is to leave FromIExpr alone and have ValueMaker write one of the other forms, so that what comes back matches more often. That only moves the problem, because any fixed spelling can be rewritten, and it would change what evaluation receives. Widening the reading side leaves ValueMaker's output as it is. Its comment needs rewording, though, since the Log10 head is no longer the only thing FromIExpr matches on.

I keep the comparisons in the style the file already has: head names against nameof of the F member, and the literals 10 and -1 by their printed text. One consequence is that an approximate base that prints differently, such as 10.0, is not recognised. I accept that, because folding an inexact base into an exact base-10 function is a separate decision.

The console side keeps its behaviour. A subscript that the user types still produces a MathLogn with the value first and the base second, even when the typed base is 10. Someone reading FromIExpr afterwards may expect the editor to fold that case as well, so a short remark beside that branch is worthwhile. The constructor is untouched too, and that matters because MathLogn builds MathLog from a single operand in two places.

There is an edge I leave alone. A Log with no operands, or a Times with fewer than two, now gets as far as GetAt, whereas the old head test turned it away first. Such expressions are malformed rather than results anyone should meet, and a Log10 with no operands already reaches GetAt(1) in the same way today.

What still has to be checked is the order in which the general MathBase conversion offers an expression to the classes. If a product or a MathLogn is tried before MathLog, the new forms are claimed earlier and this method is never asked. MathLog.FromIExpr is correct on its own either way, but the visible benefit depends on that order. It also means that a quotient the user wrote out by hand may come back as "log", which is equal in value but shorter.

A test should call FromIExpr directly. It should pin a MathLog for Log10[x], for Log[10, x] and for the quotient with its factors in both orders, each with x as the child. It should pin null for Log[x], Log[10], Log[2, x], Log[10]/Log[x] and for the quotient multiplied by a further factor. The Log[10] and further-factor cases are the ones most likely to break if someone later simplifies the operand checks.

@@ -11,10 +11,24 @@
 namespace CAS.Math
 {
 	/// <summary>
-	/// A math function: log
+	/// A math function: log, the base-10 logarithm.
+	/// It is written out as Log10[x], and read back from Log10[x], Log[10, x] and
+	/// Log[x]/Log[10].
 	/// </summary>
 	public class MathLog : MathFunctionBase
 	{
+		#region Constants
+		/// <summary>
+		/// The printed form of the base that this function stands for.
+		/// </summary>
+		private const string BaseTenText = "10";
+
+		/// <summary>
+		/// The printed form of the exponent that marks a reciprocal.
+		/// </summary>
+		private const string ReciprocalExponentText = "-1";
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -44,18 +58,26 @@
 				throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
 			}
 
-			// Written with F.Log10, whose head name FromIExpr matches on.
+			// Written with F.Log10, the most direct of the forms that FromIExpr takes back.
 			return F.Log10(parameters[0]);
 		}
 
+		/// <summary>
+		/// Takes an expression back as a <see cref="MathLog"/> if it is a base-10 logarithm,
+		/// in any of the forms Log10[x], Log[10, x] and Log[x]/Log[10].
+		/// </summary>
+		/// <param name="expr">The expression to read.</param>
+		/// <param name="paintSet">The paint set for the new element.</param>
+		/// <returns>The base-10 logarithm, or null for any other expression.</returns>
 		public new static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
 		{
-			// Only Log10[x] is taken back as a MathLog; other logarithm forms return null here.
-			if (!expr.IsAST || expr.Head().ToString() != nameof(F.Log10))
-			{
-				return null;
-			}
-			var x = MathBase.FromIExpr(expr.GetAt(1), paintSet);
+			// Natural logarithms and logarithms to other bases return null here.
+			IExpr operand = BaseTenOperand(expr);
+			if (operand == null)
+			{
+				return null;
+			}
+			var x = MathBase.FromIExpr(operand, paintSet);
 			return new MathLog (paintSet, x);
 		}
 		#endregion
@@ -98,7 +120,8 @@
 					}
 
 					// An untouched subscript box keeps this as base-10 MathLog. A typed base turns
-					// it into MathLogn, with the value first and then the base.
+					// it into MathLogn, with the value first and then the base. That holds for a
+					// typed 10 as well; only FromIExpr folds an explicit base 10 into MathLog.
 					if(drawableBase is MathUnusedParameter)
 						return new MathLog(p, val);
 					else
@@ -159,5 +182,89 @@
 		/// <value>The catalog alg.</value>
 		public new static string CatalogAlg => "Log10[▢]";
 		#endregion;
+
+		#region Base-10 Recognition
+		/// <summary>
+		/// Finds x in an expression that is the base-10 logarithm of x.
+		/// </summary>
+		/// <returns>The operand x, or null if the expression is anything else.</returns>
+		private static IExpr BaseTenOperand(IExpr expr)
+		{
+			if (HasHead(expr, nameof(F.Log10)))
+			{
+				return expr.GetAt(1);
+			}
+			if (HasHead(expr, nameof(F.Log)))
+			{
+				return ExplicitBaseTenOperand(expr);
+			}
+			if (HasHead(expr, nameof(F.Times)))
+			{
+				return QuotientBaseTenOperand(expr);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads x from Log[10, x].
+		/// </summary>
+		private static IExpr ExplicitBaseTenOperand(IExpr expr)
+		{
+			// Log[10] alone is the natural logarithm of 10, so that form is ruled out first.
+			if (NaturalLogOperand(expr) != null || expr.GetAt(1).ToString() != BaseTenText)
+			{
+				return null;
+			}
+			return expr.GetAt(2);
+		}
+
+		/// <summary>
+		/// Reads x from Log[x]/Log[10], a product of Log[x] and Power[Log[10], -1].
+		/// </summary>
+		private static IExpr QuotientBaseTenOperand(IExpr expr)
+		{
+			IExpr first = expr.GetAt(1);
+			IExpr second = expr.GetAt(2);
+
+			// Any further factor would be lost, so only a product of exactly two is accepted.
+			if (!F.Times(first, second).Equals(expr))
+			{
+				return null;
+			}
+
+			// The factors may stand in either order.
+			if (IsReciprocalOfLogTen(second))
+			{
+				return NaturalLogOperand(first);
+			}
+			return IsReciprocalOfLogTen(first) ? NaturalLogOperand(second) : null;
+		}
+
+		/// <summary>
+		/// Reads x from the one-operand form Log[x]; anything else gives null.
+		/// </summary>
+		private static IExpr NaturalLogOperand(IExpr expr)
+		{
+			if (!HasHead(expr, nameof(F.Log)))
+			{
+				return null;
+			}
+			// Rebuilding from the first operand only gives an equal result if it has no other.
+			IExpr operand = expr.GetAt(1);
+			return F.Log(operand).Equals(expr) ? operand : null;
+		}
+
+		private static bool IsReciprocalOfLogTen(IExpr expr)
+		{
+			return HasHead(expr, nameof(F.Power))
+				&& expr.GetAt(2).ToString() == ReciprocalExponentText
+				&& NaturalLogOperand(expr.GetAt(1))?.ToString() == BaseTenText;
+		}
+
+		private static bool HasHead(IExpr expr, string name)
+		{
+			return expr.IsAST && expr.Head().ToString() == name;
+		}
+		#endregion
 	}
 }
